When a config file has a mistake in it, the parser says nothing. A line without an equals sign, a line without a key, a setting above the first section or a section header missing its closing bracket is dropped, and a key given twice in one section silently loses its first value. Whoever edits the file only sees a setting that does not take effect. After loading, callers should be able to ask for a list of such lines, in file order, each with its line number, the reason and the text. Everything the parser reads today must stay the same.

The loop in Parse has one test for settings: the line is stored if section is not null and eq is above 0. There is no else branch. Whatever fails that test falls out of the loop body and is forgotten, whether the equals sign is missing, nothing stands before it, or no section has been opened yet. The store itself is an indexer assignment, so a key that already exists in the section is overwritten without a trace.

Take a file whose first line is [SFS], whose second is a comment and whose third is "SocketPort 9933". IndexOf gives -1 for the third line, the condition is false, and the port is never stored. NetworkManager reads SocketPort from the SFS section through GetInt, so a typo like this surfaces far from its cause, probably as a failed connection. With the new lines the port is still not stored, but the parser also keeps the text "line 3: no '=' found: SocketPort 9933", which leads straight to the spot.

A damaged header is worse. If "[SFS" stands without its closing bracket, it has no equals sign and is dropped like any other unusable line, while section keeps whatever value it had before. A following "SocketPort=9933" then lands in the preceding section, or is dropped too if there was none. I give this case its own reason, because "no '=' found" would send the reader looking for the wrong mistake. In the file with no earlier section the list holds two entries, one for the header and one for the setting before the first section, and the first one explains the second.

The repeated key is a different kind of loss, but it belongs in the same list: a line somebody wrote has no effect. Suppose a section holds "DebugMode=true" and, two lines on, "debugmode=false". Key names ignore case, so today the value ends up as "false" and nothing shows that "true" was ever there. Afterwards the value is still "false", and the later line is recorded as a key set again with the earlier value replaced. I record the later line because that is where the loop notices the clash, and it keeps the list in file order without any sorting.

I considered throwing on the first bad line. That would turn files that load today into failures at startup, since FacadeManager and NetworkManager both call Create directly, and it would show only one mistake at a time. Writing to a log from inside the parser would force one destination on every caller. Collecting the texts leaves the decision with whoever loads the file: a test can demand an empty list, and a tool can print it.

The result is a string array, the same shape EnumSection returns, rather than a new type with number, reason and text apart. The list is meant for people to read, and plain strings are also easy to hand on to scripts. The accessor copies the list into a fresh array, so a caller cannot alter what the parser holds. When nothing was lost, the array is empty and never null.

The line number has to match what an editor shows. The counter therefore goes up at the top of the loop, before blank lines and comments are skipped, and starts so that the first line is 1. Splitting on the newline character and trimming each piece already takes care of files with carriage returns, so they count the same way. One limit remains on purpose: an unclosed header that happens to contain an equals sign, such as "[a=b", passes the eq test and is stored under the key "[a" inside an open section. It is stored today as well, so I leave it alone and do not report it.

The conditions are split up, but the set of stored settings does not change: a line still needs eq above 0 and an open section, and the key and value are cut and trimmed exactly as before. Existing callers of Create and the getters need no change. The Lua binding forwards each method by an explicit call, so scripts will probably need a matching entry there before they can use the list; that can follow separately.

Tests should pin one file for each reason and compare the full text, including the number after a few blank and comment lines. A repeated key should be checked together with its value, to show that the last one still wins. A clean file should give an empty list.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Settings of an INI file of the config bundle: "[Section]" lines, "key=value" lines, and
     /// comment lines starting with ';' or '#'. Section and key names ignore case.
+    /// A line that cannot be used is left out, and a key set twice in a section keeps its last
+    /// value; GetProblems tells where either happened.
     /// </summary>
     public class ConfigParser {
         private readonly Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        // One text for each line that was left out or that replaced an earlier value, in file order.
+        private readonly List<string> problems = new List<string>();
 
         /// <summary>
         /// LoadConfigFile calls back before it returns, so the settings are ready at once.
@@ -22,7 +27,9 @@
 
         private void Parse(byte[] bytes) {
             Dictionary<string, string> section = null;
+            int lineNumber = 0;
             foreach (string raw in Encoding.UTF8.GetString(bytes).Split('\n')) {
+                lineNumber++;
                 string line = raw.Trim().TrimStart('\uFEFF');
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#') {
                     continue;
@@ -36,10 +43,30 @@
                     continue;
                 }
                 int eq = line.IndexOf('=');
-                if (section != null && eq > 0) {
-                    section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                if (eq <= 0) {
+                    string reason = "no '=' found";
+                    if (line[0] == '[') {
+                        reason = "section header does not end with ']'";
+                    } else if (eq == 0) {
+                        reason = "no key before '='";
+                    }
+                    AddProblem(lineNumber, reason, line);
+                    continue;
                 }
+                if (section == null) {
+                    AddProblem(lineNumber, "setting before the first section", line);
+                    continue;
+                }
+                string key = line.Substring(0, eq).Trim();
+                if (section.ContainsKey(key)) {
+                    AddProblem(lineNumber, "key set again, earlier value replaced", line);
+                }
+                section[key] = line.Substring(eq + 1).Trim();
             }
+        }
+
+        private void AddProblem(int lineNumber, string reason, string line) {
+            problems.Add("line " + lineNumber + ": " + reason + ": " + line);
         }
 
         /// <summary>Null when the section or the key is missing.</summary>
@@ -79,5 +106,14 @@
             }
             return new List<string>(section.Keys).ToArray();
         }
+
+        /// <summary>
+        /// The lines that were left out or that replaced an earlier value, in file order, each as
+        /// "line 3: no '=' found: SocketPort 9933". Line numbers start at 1 and count blank lines
+        /// and comments too. Empty when every line was used as written.
+        /// </summary>
+        public string[] GetProblems() {
+            return problems.ToArray();
+        }
     }
 }
